Pick-list entry jumps ahead too early when one allowed value is the beginning of another. With "A" and "AB" both allowed, typing "A" saves and moves on at once, so "AB" can never be typed. Entry should wait while a longer allowed value that fits the trait's length is still possible, and otherwise advance as it does now. Views also need `MatchingValues`, the allowed values that begin with the text so far, kept current as text or the list changes, and `SelectValue`, so that picking a listed value still moves on immediately. Assigning such a short value directly will now wait.

The `StringValue` setter hands the text to the base class and then asks two things: is the text in `SelectableValues`, and is it shorter than `Trait.Length`. If both hold, it calls `SaveAndMoveNext`. That is a good shortcut when the allowed values are distinct from their first characters onward, because the user need not confirm an entry that is plainly finished. It is wrong when a match is not yet the end of what the user means to type, and nothing in the setter considers that.

Take a trait of length 3 with the allowed values "A", "AB" and "B". Typing "A" gives a `Contains` hit and 1 is less than 3, so the entry is saved and the navigator moves on. The "B" that follows probably lands in the next entry. The result is worse than an inconvenience: a wrong but valid value is stored for one entry and a stray character may start another, with nothing on screen to say so. Typing "B" first is harmless, since no other value begins with it.

The missing question is whether the text can still grow into another allowed value. I add it as a third condition: look for a value that is strictly longer than the text, begins with it, and is no longer than `Trait.Length`. If there is one, the setter leaves the text alone. With the same three values, "A" now waits because of "AB", "AB" then advances because nothing longer begins with it, and "B" advances exactly as it does today.

The upper bound on length deserves care. Suppose the length is 3 and the list holds "AB" and "ABCD". The length is probably also the limit for typed entry, in which case "ABCD" cannot be reached from the keyboard, and waiting for it would cost the user the shortcut for nothing. Ignoring values that exceed `Trait.Length` means "AB" still advances there, as it does now. The comparison has to be ordinal, because the existing documentation says that 'one' and 'ONE' are not the same and `Contains` already treats them so. A culture-aware prefix test would disagree with it in odd cases.

I considered a delay timer that advances after a pause in typing. It would keep the shortcut for "A", but it makes the outcome depend on how fast somebody types, and it needs a timer whose lifetime has to be tied to the view model. Dropping the automatic move altogether would also fix the fault, yet it penalises every list in which the values do not overlap. The prefix rule is deterministic and only changes the ambiguous entries.

Waiting has a cost: a user who really wants "A" gets no automatic move. When the value is typed, that is unavoidable, and the user moves on by hand. I expect the ordinary navigation to save the text on the way, but that lives in the base class and should be checked. When the value is picked from a list, however, there is no ambiguity at all, and the setter cannot tell a pick from a keystroke because it receives only a string.

So I give picks their own entry point, `SelectValue`. It assigns `StringValue` and then advances only in the case that the setter deliberately holds back, namely a short listed value that could still grow. For any other value the setter has already done what is due, so there is no second move. Picking "A" advances once through the method, and picking "AB" advances once through the setter. A view that binds its selection straight to `StringValue` will see "A" wait until it uses this method, and that is the one behaviour change existing views can notice.

Since entry now pauses at an ambiguous point, it helps to show what is still possible. `MatchingValues` returns the allowed values that begin with the current text, in list order, and all of them when the text is null or empty. After "A" it yields "A" and "AB"; after "X" it is empty. I keep it separate from `SelectableValues`, which continues to return the trait's full list, because existing bindings probably rely on seeing every value.

A derived property is only useful if its notifications are complete. Today both the template handler and the trait-saved handler raise `SelectableValues` alone. The narrowed list depends on the same data, so both go through one small helper that raises the two properties together. The setter raises only `MatchingValues`, since typing does not alter the full list, and it does so before any move to the next entry. The list is computed on each read, so there is no stored copy that could fall behind after `Trait` is replaced.

One corner is an empty string in the pick list. At present, clearing the text would match it and advance at once, given a positive length. Under the new rule the empty text can grow into any fitting non-empty value, so it waits, which is what someone clearing a field to retype it wants. Null text simply fails the `Contains` check as before, provided the list itself holds no null. The constructor stays as it is, so `NoteTakingTraitValueViewModel` goes on creating this class with the same arguments.

Tests should pin down the typed sequence "A" then "AB" with exactly one move, the immediate move for "B", and the case where the only longer value exceeds the trait's length. They should also check that `SelectValue` moves exactly once for both "A" and "AB", that a value of full length still triggers no move from this setter, and that the narrowed list respects case and list order. Finally, a saved trait with a new list and a template change should each raise both list properties.

@@ -2,12 +2,15 @@
  * Holds a pick-list trait value for one plot, offering the trait's list of allowed values. It
  * listens to map storage for trait saves and template changes so the list stays current, and
  * removes those handlers in Cleanup. Entering text that exactly matches an allowed value that is
- * shorter than the trait's length saves it and moves to the next entry at once.
+ * shorter than the trait's length saves it and moves to the next entry at once, unless a longer
+ * allowed value that fits the trait's length begins with the same text. Picking a value through
+ * SelectValue never waits for a longer one.
  */
 using ELBELIA.Alta.Logging;
 using ELBELIA.Alta.Map;
 using ELBELIA.Alta.NoteTaking;
 using ELBELIA.Alta.Storage.Map;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,9 +30,16 @@
             mapStorageAccess.TemplateChanged += OnTemplateChanged;
         }
 
+        private void RaiseValueListsChanged()
+        {
+            // MatchingValues is derived from SelectableValues, so both change together.
+            RaisePropertyChanged(() => SelectableValues);
+            RaisePropertyChanged(() => MatchingValues);
+        }
+
         private void OnTemplateChanged(object sender, TemplateChangedEventArgs e)
         {
-            RaisePropertyChanged(() => SelectableValues);
+            RaiseValueListsChanged();
         }
 
         /// <summary>
@@ -49,7 +59,7 @@
             if ((e.Trait != null) && (e.Trait.Name == Trait.Name))
             {
                 Trait = e.Trait;
-                RaisePropertyChanged(() => SelectableValues);
+                RaiseValueListsChanged();
             }
         }
 
@@ -62,6 +72,46 @@
         public List<string> SelectableValues
         {
             get { return Trait.PickListValues; }
+        }
+
+        /// <summary>
+        /// Provides the allowed values that begin with the text entered so far, in pick list
+        /// order. While nothing is entered, every allowed value is offered.
+        /// </summary>
+        public List<string> MatchingValues
+        {
+            get
+            {
+                string entered = StringValue ?? string.Empty;
+                return SelectableValues.Where(v => v.StartsWith(entered, StringComparison.Ordinal)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Enters a value picked from the list. A pick is a finished choice, so it moves on even
+        /// when a longer allowed value begins with the same text.
+        /// </summary>
+        public void SelectValue(string value)
+        {
+            StringValue = value;
+            // In every other case the setter has already moved on if the value calls for it.
+            if (IsShortListedValue(value) && CanGrowIntoListedValue(value))
+            {
+                SaveAndMoveNext();
+            }
+        }
+
+        private bool IsShortListedValue(string value)
+        {
+            return SelectableValues.Contains(value) && (value.Length < Trait.Length);
+        }
+
+        private bool CanGrowIntoListedValue(string value)
+        {
+            // Values longer than Trait.Length do not fit the trait, so they are not waited for.
+            return SelectableValues.Any(v => (v.Length > value.Length)
+                && (v.Length <= Trait.Length)
+                && v.StartsWith(value, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -79,14 +129,13 @@
             set
             {
                 base.StringValue = value;
-                // Auto-advance needs an exact list match and a value shorter than Trait.Length.
-                // For example, with a length of 3, "AB" advances but "ABC" does not.
-                if (SelectableValues.Contains(value))
+                RaisePropertyChanged(() => MatchingValues);
+                // Auto-advance needs an exact list match, a value shorter than Trait.Length and no
+                // longer value still to be typed. For example, with a length of 3 and the values
+                // "A" and "AB", "A" waits and "AB" advances.
+                if (IsShortListedValue(value) && !CanGrowIntoListedValue(value))
                 {
-                    if (value.Length < Trait.Length)
-                    {
-                        SaveAndMoveNext();
-                    }
+                    SaveAndMoveNext();
                 }
             }
         }
